When preparing the document reader fails after a successful login, the user sees the error text but the login form stays in its logging-in state, and the account stays connected although sign-in never finished. Nothing stops a second login tap from starting another sign-in over a running one either. A reader failure during sign-in should end it like any other failed login: error shown, connected user forgotten, form ready for another try. Reader progress or completion arriving after that must not move the form or open the main screen. Login taps during a running sign-in should be ignored.

The login form goes into its busy state through `view.ShowLoggingIn()`, and every failure handled inside the login code takes it out again with `view.ShowError` followed by `view.Reset`. The rejected-credentials branch does this, and so do the connection failure, the general failure and the catch-all in `LoginButtonPushed`. The reader's own error event is the odd one out. `Scanner_ErrorRaised` calls `view.ShowError(e.Message)` and nothing else.

That matters because the login does not end when `AuthenticateUserAndLogIn` returns. `scanner.InitializeDatabase()` only starts the reader database, and the comment beside it says that the move to the main screen waits for the reader events. So a whole phase of the sign-in runs after the try blocks are finished. Any failure in that phase comes through the event, where no catch can help.

There is a second inconsistency between the two ways the reader can fail. If `InitializeDatabase` throws, the general catch sets `Storage.User` to null, shows the message and resets the form. If the reader reports the same trouble a moment later through its event, the stored user is left alone and the form is not reset. From the user's side these are the same failure, so I want them to have the same outcome.

Take a reader error whose message is "Database download failed", arriving after the user has been connected. Under the present lines the view receives `ShowError("Database download failed")` and no more. Under the new lines `Storage.User` becomes null, the view receives the same `ShowError` call, and then it receives `Reset`. The text is untouched. What changes is that the form comes back and the account is no longer held.

The obvious small fix is to add a `Reset` to the error handler, but that is wrong as a blanket rule. The handler has no idea when the error arrives. An error raised after the main screen has opened, or before the reader was started by this login, is not a failure of the current preparation, and clearing the stored user then would sign out somebody who is properly signed in. The handler has to know whether a sign-in is waiting for the reader.

So I want the presenter to remember how far the sign-in has come. Three states are enough: idle, authenticating, and preparing the reader. A single boolean would cover the repeated tap but would not tell a reader error during authentication from one during preparation, and those need different treatment. In the first case the error is simply shown, as now, and the authentication carries on to its own result.

The same state settles the repeated tap. The Android login activity hooks its login button's `Click` straight to `LoginButtonPushed`, and that handler has no check at its start. Perhaps the view disables the button in `ShowLoggingIn`, but that would still have to be checked, and the presenter should not depend on it. With two quick taps today, both calls go through `ShowLoggingIn` and authenticate, and if both succeed `InitializeDatabase` is called twice. With the new check the second call finds a state other than idle and returns before it touches the view, so there is one authentication and one reader start.

Late events are the next consequence. Once a reader error has reset the form, a completion event from the abandoned attempt would still call `TransitionToMainScreenWithUser` and pull the user off a form they may be typing into. It would also hand over a user that the failure has just cleared. The completion handler therefore acts only while the reader is being prepared, and the progress handler does the same, so a reset form does not start showing percentages again.

This does tighten one case. If the reader raises an error and then completes anyway, today the main screen still opens, while in future the user has to tap login again. I accept that, because the form has already told them that the sign-in failed, and two contradictory outcomes are worse than one retry. Whether the scanner ever raises errors it recovers from is worth checking in its implementation; probably it does not.

The order in which the state changes needs care. The reader may report back before `InitializeDatabase` returns, so the state has to move to preparing before that call, not after it. If it moved afterwards, a synchronous error would be treated as unrelated, and the later assignment would leave the presenter waiting for a reader that had already failed. With the assignment first, a synchronous error puts the state back to idle and nothing after the call overwrites it.

Success also has to return the state to idle. It is tempting to have a finished state, but if the user comes back to the same login form, a finished state would make the login button dead for good. Going back to idle just before the transition keeps a later login possible, and it means a reader error after the main screen has opened is only shown, with the stored user left in place.

For the failure paths I prefer one helper that clears the remembered user, returns to idle, shows the message and resets the form. Now that each failure must also release the state, repeating that in five places invites somebody to forget it, and a forgotten release would block every further login. A second, thin helper first clears `Storage.User` and serves the general catch and the reader error. The connection failure keeps using the plain one, since its branch deliberately leaves the stored user as it was, and so does the catch-all in `LoginButtonPushed`, which does not touch it today.

One thing the state cannot do is tell two attempts' reader events apart. If an attempt fails, the user retries, and a leftover completion arrives while the second attempt is preparing, it will be taken as belonging to the second. That is harmless enough: the reader is initialized either way, and the user passed on is the one from the current login. Carrying an attempt number would need support in the scanner's event arguments, which is more than this calls for.

Tests with a fake view and a fake scanner should pin down a reader error during preparation, with the message shown once, the form reset once and `Storage.User` null. They should then raise completion and progress and expect no transition and no percentage. A second tap during a running sign-in should cause no further `ShowLoggingIn`, while a tap after any failure should start a fresh one. An error raised by the fake from inside `InitializeDatabase` belongs there too, as does an error after a successful transition, which must leave the stored user alone. The messages and the public members keep their present form, so the activity's wiring needs no change.

@@ -4,7 +4,9 @@
  * connects the user and loads its cache, then starts the reader database. The reader then reports
  * back through events wired up in ViewCreated: progress updates the view, a prepared reader
  * triggers license verification and initialization, and an initialized reader moves to the main
- * screen with the user kept from login.
+ * screen with the user kept from login. Only one sign-in runs at a time: login taps are ignored
+ * until it ends. A reader error during the preparation ends it like any other failed login, and
+ * progress or completion events that arrive after that are ignored.
  */
 using System;
 using System.Net.Http;
@@ -22,9 +24,24 @@
         IRegulaScanner scanner;
         /// <summary>
         /// Set by AuthenticateUserAndLogIn and read later by the reader-initialized handler, so the
-        /// main screen gets the user who logged in.
+        /// main screen gets the user who logged in. Cleared again when a sign-in fails.
         /// </summary>
         UserInfo authenticatedUser;
+        /// <summary>
+        /// How far the current sign-in has come. The reader events arrive long after the login tap
+        /// has been handled, so their handlers use this to tell whether a sign-in awaits them.
+        /// </summary>
+        SignInStage stage = SignInStage.Idle;
+
+        private enum SignInStage
+        {
+            /// <summary>No sign-in is running and a login tap starts one.</summary>
+            Idle,
+            /// <summary>The credentials are being checked and the user connected.</summary>
+            Authenticating,
+            /// <summary>The user is connected and the reader is being made ready.</summary>
+            PreparingReader
+        }
 
         public LoginPresenter(ILoginView view, IRegulaScanner scanner)
         {
@@ -47,12 +64,22 @@
 
         private void Scanner_ReaderInitialized(object sender, ReaderInitializedArgs e)
         {
+            if (stage != SignInStage.PreparingReader)
+            {
+                // The sign-in that started the reader has already failed and the form was reset.
+                return;
+            }
+            // Idle again before leaving, so the form accepts a login if the user returns to it.
+            stage = SignInStage.Idle;
             view.TransitionToMainScreenWithUser(authenticatedUser);
         }
 
         private void Scanner_ReaderPreparationUpdated(object sender, ReaderPreparationUpdatedArgs e)
         {
-            view.SetProgressPercentage(e.Progress);
+            if (stage == SignInStage.PreparingReader)
+            {
+                view.SetProgressPercentage(e.Progress);
+            }
         }
 
         private void Scanner_ReaderPrepared(object sender, ReaderPreparedArgs e)
@@ -64,7 +91,15 @@
 
         private void Scanner_ErrorRaised(object sender, RegulaErrorArgs e)
         {
-            view.ShowError(e.Message);
+            if (stage == SignInStage.PreparingReader)
+            {
+                FailSignInAndForgetUser(e.Message);
+            }
+            else
+            {
+                // No sign-in is waiting for the reader, so there is nothing to undo.
+                view.ShowError(e.Message);
+            }
         }
 
         private void SetupCredentialsIfPreserved()
@@ -77,6 +112,12 @@
 
         public async void LoginButtonPushed(object sender, EventArgs e)
         {
+            if (stage != SignInStage.Idle)
+            {
+                // A second sign-in would authenticate and start the reader over the running one.
+                return;
+            }
+            stage = SignInStage.Authenticating;
             view.ShowLoggingIn();
             try
             {
@@ -90,8 +131,7 @@
             {
                 // Errors not handled inside AuthenticateUserAndLogIn, such as a failing
                 // authentication call, end here with a generic message and a reset form.
-                view.ShowError("A problem occurred logging in. Try again.");
-                view.Reset();
+                FailSignIn("A problem occurred logging in. Try again.");
             }
         }
 
@@ -125,8 +165,7 @@
             // follows.
             if(authenticatedUser == null)
             {
-                view.ShowError("Credentials are invalid. Try again.");
-                view.Reset();
+                FailSignIn("Credentials are invalid. Try again.");
             }
             else
             {
@@ -134,23 +173,44 @@
                 {
                     await UserFacade.SetConnectedUserAndGetCache(authenticatedUser);
                     // Success here only starts the reader database; the move to the main screen
-                    // waits for the reader events.
+                    // waits for the reader events. The stage changes first, because the reader
+                    // may report back before InitializeDatabase returns.
+                    stage = SignInStage.PreparingReader;
                     scanner.InitializeDatabase();
                 }
                 catch(HttpRequestException)
                 {
-                    view.ShowError("Cannot reach the web service. Check your internet connection and try again.");
-                    view.Reset();
+                    FailSignIn("Cannot reach the web service. Check your internet connection and try again.");
                 }
                 catch (Exception e)
                 {
                     // Other failures clear the stored user before showing the error, unlike the
                     // connection-failure branch above, which leaves it as it was.
-                    Storage.User = null;
-                    view.ShowError(e.Message);
-                    view.Reset();
+                    FailSignInAndForgetUser(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a sign-in that failed after the user may have been connected, so no user stays
+        /// stored while the login form is showing.
+        /// </summary>
+        private void FailSignInAndForgetUser(string message)
+        {
+            Storage.User = null;
+            FailSignIn(message);
+        }
+
+        /// <summary>
+        /// Ends the running sign-in: shows the message and makes the form ready for another try.
+        /// Every failure has to pass through here, or later login taps would stay ignored.
+        /// </summary>
+        private void FailSignIn(string message)
+        {
+            authenticatedUser = null;
+            stage = SignInStage.Idle;
+            view.ShowError(message);
+            view.Reset();
         }
     }
 }
